Top-level figures are always visited purely by proximity, so an order number set on them has no effect on the sequence. A derived sorter should be able to opt in to having those numbers respected: lower numbers first, figures numbered -1 last, and nearest-neighbour still deciding among figures that share a number. Sorters that do not opt in must produce exactly the output they do today.

GetSortedEntities hands the complete figuresToSort list to FindFigureNearestToPosition on every pass, then removes whatever comes back. Nothing in that step looks at EntityOrderNumber, so a figure that somebody numbered to run first is picked only when it happens to be the closest. The only way for a derived sorter to change this is to override the whole public method and rewrite the walk, which is a lot to repeat for one rule.

The narrowest fix is to restrict the candidates before the nearest search runs. When the sorter opts in, each pass offers only the remaining figures with the lowest order number; the search, the removal and the rest of the loop stay as they are. I treat -1 as unnumbered and place it last, by mapping it to Int32.MaxValue. Internal figures probably already follow the same convention, and a number should not mean two things depending on nesting, though that is worth checking. I considered sorting the figures once up front, but the nearest search would still see the full list and ignore that order, so the filter has to sit at the pick.

The opt-in is a protected virtual property that returns false. HorizontalVerticalSorter and SingleColumnSorter both call GetSortedEntities, and switching the rule on for everyone would reorder output that people rely on. The class probably takes part in data contract serialization, so I keep this as behaviour of the sorter type and not a stored member: without a DataMember attribute it adds nothing to saved settings.

Take a start at x = 0 and three single-point figures that the nearest search treats alike: C at x = 1 numbered -1, A at x = 5 numbered 2, and B at x = 50 numbered 1. Today the order is C, A, B, and with the property left at false it stays that way because the same list reaches the search. With the property overridden to true, the first pass offers only B, the second only A, and the last only C, giving B, A, C. If A and B both carried 1, the first pass would offer both and A would win on distance, leaving B next and C last.

An empty collection never enters the loop, so the First call in the helper always has a group to return. When all figures share a number, the single group keeps their input order, so the result matches the default. Regrouping on each pass costs another walk over the remaining figures, which seems acceptable beside the nearest search. The rule holds within one call only, so a sorter that calls once per column gets ordering inside each column, not across them. Tests should pin the default sequence, the numbered sequence, -1 coming last, and proximity deciding within a shared number.

@@ -63,8 +63,28 @@
         }
 
         /// <summary>
+        /// Whether top-level figures are visited by ascending order number, with nearest-neighbour
+        /// only deciding among figures that share a number. False by default, in which case the
+        /// order numbers of top-level figures are ignored.
+        /// </summary>
+        protected virtual bool HonorFigureOrderNumbers => false;
+
+        /// <summary>
+        /// Gets the figures that share the lowest order number, in input order. An order number of
+        /// -1 means unordered and comes after every other number.
+        /// </summary>
+        private static IList<Figure> GetFiguresNextInOrder(IList<Figure> figures)
+        {
+            return figures.GroupBy(figure => figure.EntityOrderNumber)
+                .OrderBy(group => group.Key == -1 ? Int32.MaxValue : group.Key)
+                .First()
+                .ToList();
+        }
+
+        /// <summary>
         /// Greedy nearest-neighbour walk over the top-level figures; each pick starts where the
-        /// previous output ended.
+        /// previous output ended. When HonorFigureOrderNumbers is true, a figure is only picked
+        /// once all figures with a lower order number have been output.
         /// </summary>
         public virtual IList<Entity> GetSortedEntities(
             FigureCollection figureCollection,
@@ -80,7 +100,11 @@
             // list.
             while (figuresToSort.Any())
             {
-                var nearestFigure = FindFigureNearestToPosition(figuresToSort, currentPosition);
+                // Only the figures next in order compete on distance when order numbers count.
+                var candidates = this.HonorFigureOrderNumbers
+                    ? GetFiguresNextInOrder(figuresToSort)
+                    : figuresToSort;
+                var nearestFigure = FindFigureNearestToPosition(candidates, currentPosition);
 
                 // The nearest figure should not be sorted in the future
                 figuresToSort.Remove(nearestFigure);
